When the pass over a KaZlec record ends, the calling program cannot tell what happened to the matching ROB_KaZlec row. A pending Esc ends the pass before the row is processed, and this looks the same from outside as a row that was written. Nor is there any sign whether the written row was new or already existed.

After Run, a caller should be able to read whether the row was inserted, updated, cancelled by Esc or not written at all. Existing callers must keep working, and what gets written must not change.

The pass has three quite different endings, and the class keeps none of them. In the fetch code, `HasRow( 0 )` decides whether an existing row is read into `tableROB_KaZlecLink0`, but the answer is used only as an `if` condition and then lost. In `RowLoadData`, a pending Esc turns `quit` to true, and that is a local variable. In the loop, `Write` is called under the mode flags, and nothing records that it was called.

The Esc case matters most. When `RowNumber` is 0, `quit` starts as false, so `Keyboard.PoolEscKey()` alone decides whether the row is taken. If it returns true, the row is refused, and the record gets no write in this pass. A program that collects amounts over many KaZlec records would then hold a total with one record missing, and this class gives it no way to notice.

I want the class to state its result in one readable place. `PassOutcome` has four values: `NotWritten`, `Cancelled`, `Inserted` and `Updated`. The `Outcome` property has a private setter, so callers can read it but only the class decides it. An enum fits better than two or three booleans, because the results exclude each other and booleans would allow combinations that mean nothing, such as cancelled and inserted together.

Returning the result from `Run` is the obvious alternative. I prefer not to do that, because other code probably calls `Run` through its present signature, and a subclass may override it. A property is purely additive: callers that do not care about the result need no change, while a caller that does can look at `Outcome` once `Run` has finished.

Another route is to let the caller inspect `tableROB_KaZlecLink0`, since the buffer is within reach. That does not answer the question. A buffer full of zeros may be a new row, but it may equally be an existing row whose amounts are all zero. The identity is no safer, because any fetch after the write would find the row that has just been stored and read its identity. Only the fetch that precedes the write knows whether the row was there.

For that reason I keep the `HasRow( 0 )` answer in the private field `rowFound` and turn it into an outcome at the moment of writing. The field describes only the latest fetch. If the query runs again once a new row has been stored, `rowFound` becomes true, and an outcome worked out at the end of `Run` would report `Updated` for a row that was in fact inserted. Working it out in `WriteRow` avoids that ordering trap.

`WriteRow` also takes care of the mode flags. The loop checks `IsCreateMode`, `IsUpdateMode`, `IsSelectMode` and `IsDeleteMode` separately, and each flag that is set causes a write. I keep those four checks and the number of writes, and only send each one through the helper. If two flags are set, both calls see the same `rowFound`, so the second cannot turn `Inserted` into `Updated`. If no flag is set, no write happens and `Outcome` stays `NotWritten`, which is the honest answer.

Take a record with plant, order and assortment that have no ROB_KaZlec row yet, no Esc pending, and one mode flag set. Under the present lines `HasRow( 0 )` is false, the new-row branch runs, `Write` is called, and nothing is left to say that the row was new. Under the new lines `rowFound` is false, `WriteRow` calls `Write` and then sets `Outcome` to `Inserted`. If the same key already has a row, `rowFound` is true and the result is `Updated`.

Now take the same record with Esc pending. Today `quit` becomes true for `RowNumber` 0 and the pass ends without a trace. With the new check, `quit && RowNumber == 0` holds, so `Outcome` becomes `Cancelled`. The row test is needed because `quit` is also true for `RowNumber` 1, where it only means that the single row is done. Without that test, every successful pass would end up as cancelled. For row 1 the `||` does not even poll the keyboard, so an Esc pressed after the first check is not reported here.

Reusing an instance is the next case to get right. If `Run` is called twice on one object, a result left from the first call must not pass for the second. So `Run` sets `Outcome` to `NotWritten` before it creates the `ExecutionControl`. If something throws before the write, the property therefore still says `NotWritten`. `WriteRow` sets the value after `Write` returns, so an exception inside `Write` does not leave a false success either.

There is one limit I want the comments to state plainly. `Inserted` and `Updated` mean that the buffer was handed to `Write`, judged by whether the key was found beforehand. Whether `Write` sends a statement for a row without changes is its own matter, and that still has to be checked before anyone reads `Updated` as proof of a database change. The other edge is a null data source: `rowFound` is cleared before the null check, so such a pass cannot inherit a found row from an earlier fetch.

A test should pin down each result: a missing key gives `Inserted`, an existing key gives `Updated`, and a pending Esc gives `Cancelled` with no call to `Write`. The first of these is the most valuable, because it fails if someone later derives the outcome after the loop. I would also run one instance twice, first with a normal write and then with Esc pending, and expect `Cancelled` from the second run. A last check should confirm that the number of `Write` calls still equals the number of mode flags that are set.

@@ -27,6 +27,40 @@
 		/// switches DisableKeys on and off around each fetch and records CurrentDataRow on it.
 		/// </summary>
 		public ExecutionControl executionControl;
+		/// <summary>
+		/// What one Run did with the ROB_KaZlec row for the parent's current KaZlec record.
+		/// </summary>
+		public enum PassOutcome
+		{
+			/// <summary>
+			/// No row has been handed to Write, either because Run has not got that far or because
+			/// no mode flag was set.
+			/// </summary>
+			NotWritten,
+			/// <summary>
+			/// Esc was pending when the row was fetched, so the row was neither processed nor
+			/// written.
+			/// </summary>
+			Cancelled,
+			/// <summary>
+			/// No row matched the key, so a new one was handed to Write.
+			/// </summary>
+			Inserted,
+			/// <summary>
+			/// A row with the key already existed and was handed back to Write.
+			/// </summary>
+			Updated
+		}
+		/// <summary>
+		/// Result of the latest Run. Each Run sets it back to NotWritten before doing anything
+		/// else.
+		/// </summary>
+		public PassOutcome Outcome { get; private set; }
+		/// <summary>
+		/// True when the latest fetch found a row with the key. Every fetch overwrites it, so it
+		/// has to be read while the row is being processed, not after the loop.
+		/// </summary>
+		private bool rowFound = false;
 		/// <summary>
 		/// Field registry built in RegisterFields. Every table column except id_num is registered
 		/// on it.
@@ -221,6 +255,8 @@
 
 			//$U+25CF PROC: Zbieranie_z_KaZlec_PROC (LC) (1, 20)-(190, 384)
 
+			// A result from an earlier Run of this instance must not survive into this one.
+			this.Outcome = PassOutcome.NotWritten;
 			this.executionControl = new ExecutionControl('M', true, true,true,true);
 			FormStack.Stack.Add(this.executionControl);
 			
@@ -234,20 +270,20 @@
 				//$U+25CF IF $   IsCreateMode (12, 43)-(12, 43)
 				if( this.executionControl.IsCreateMode ) {
 					// Each of the four mode flags is checked on its own, and every flag that is
-					// set calls Write on the same row buffer.
-					this.tableROB_KaZlecLink0.Write();
+					// set writes the same row buffer through WriteRow.
+					this.WriteRow();
 				}
 				//$U+25CF IF $   IsUpdateMode (76, 43)-(76, 43)
 				if( this.executionControl.IsUpdateMode ) {
-					this.tableROB_KaZlecLink0.Write();
+					this.WriteRow();
 				}
 				//$U+25CF IF $   IsSelectMode (139, 43)-(139, 43)
 				if( this.executionControl.IsSelectMode ) {
-					this.tableROB_KaZlecLink0.Write();
+					this.WriteRow();
 				}
 				//$U+25CF IF $   IsDeleteMode (142, 43)-(142, 43)
 				if( this.executionControl.IsDeleteMode ) {
-					this.tableROB_KaZlecLink0.Write();
+					this.WriteRow();
 				}
 				// Lets pending application events be handled before the loop asks for the next
 				// row.
@@ -258,6 +294,16 @@
 			this.Terminate();
 			
 			FormStack.Stack.Remove(this.executionControl);
+		}
+
+		/// <summary>
+		/// Writes the row buffer and records in Outcome whether the row was new. The outcome is
+		/// set only after Write has returned, so a failing Write does not count as a written row.
+		/// </summary>
+		private void WriteRow()
+		{
+			this.tableROB_KaZlecLink0.Write();
+			this.Outcome = this.rowFound ? PassOutcome.Updated : PassOutcome.Inserted;
 		}
 
 		/// <summary>
@@ -334,6 +380,10 @@
 			bool quit = RowNumber != 0;
 			// Keyboard.PoolEscKey is checked on every call, including the call for row 0.
 			quit = quit || (Keyboard.PoolEscKey());
+			// For row 0 only Esc can set quit. For later rows quit is the normal end of the pass.
+			if(quit && RowNumber == 0) {
+				this.Outcome = PassOutcome.Cancelled;
+			}
 			if(success && !quit) {
 				// reset dirty flags after every fetch
 				ResetDirty();
@@ -373,10 +423,14 @@
 				DataSource0tableROB_KaZlec.ReinitSource();
 			}
 			
+			// Cleared first, so that a null data source does not keep the answer of an earlier
+			// fetch.
+			this.rowFound = false;
 			if(DataSource0tableROB_KaZlec != null) {
 				// Only row 0 is read. If the filter matches more than one row, the others are
 				// ignored.
-				if(DataSource0tableROB_KaZlec.HasRow( 0 )) {
+				this.rowFound = DataSource0tableROB_KaZlec.HasRow( 0 );
+				if(this.rowFound) {
 					DataRowView DataSource = DataSource0tableROB_KaZlec.ReadRow( 0 );
 									
 					this.tableROB_KaZlecLink0.ReadIdentity(DataSource);
